A working folder label knows its author only as one username, so the user login and the user name it reports are always identical, although they are meant to be different things (authorname against Author Name). Code that creates a label should be able to supply a display name next to the login, and the label should report each properly. Where only the login is known, both keep returning it as today. A label should also say whether a real display name is known, here and in its debug text, and offer one short text combining both for compact display.

The label exposes two author properties with different meanings. The documentation on UserLogin gives authorname as its example, and the documentation on UserName gives Author Name. Underneath there is only one field, m_username, and both getters return it. The comment in the UserLogin getter admits this: no separate display name is kept. So the record promises a distinction that it has no means of holding.

The cause sits in the constructor, not in the getters. It takes a single username argument and stores it. A caller that knows both the login and the readable name has to choose one. If it passes authorname, UserName is only a login; if it passes Author Name, UserLogin is no longer a login at all. No change to the getters alone can recover the half that was dropped, so the class needs a second stored value and a way to receive it.

I considered deriving a readable name from the username, for instance by cutting it at some separator. I reject that: nothing here says what shape the username has, and any guess would silently change what UserName returns for labels that exist today. An explicitly supplied name is the only one I can trust. The record therefore accepts what it is told and never invents a name.

The existing constructor has to keep its signature, including the parameter name username, because code in the same assembly probably calls it. I add a second constructor with six parameters, placing userName directly after userLogin, and let the old one delegate to it with null for the name. The different argument count rules out any overload ambiguity, and all field assignments stay in one body, which suits readonly fields.

For the fields, I rename m_username to m_userLogin, since a login is what it holds once a name sits next to it, and add m_userName. The field is private, so the rename reaches no other class. I want m_userName to be null whenever no real display name is known, because then a single null check answers that question everywhere and no separate flag can drift out of step with the value.

To keep that guarantee, the incoming name goes through a small private method before it is stored. A null gives null. Otherwise the name is trimmed, and an empty result also gives null, so a lookup that returns only spaces does not leave a label with an apparently blank author. A name equal to the login after trimming is also stored as null, because it tells the reader nothing beyond the login.

That last comparison is ordinal and case-sensitive on purpose. If the login is authorname and the name is given as AuthorName, the spelling differs and the caller may well prefer the second form for display, so I keep it. The login itself is stored exactly as it arrives, without trimming, because it is an identifier that other code may compare; only the display name is mine to tidy up.

UserLogin then returns m_userLogin, and the comment explaining why both getters share a value goes away because it stops being true. UserName returns the stored name, or the login when there is none. That fallback preserves today's result for every label built through the five-argument constructor, including the odd case of a null username, where both properties return null now and still do afterwards.

The fallback has a price: a caller comparing UserName with UserLogin cannot easily tell a missing name from a present one without repeating the rule. I expose that answer as a boolean property, HasUserName. It is an addition on the concrete class only, next to the interface members and not among them, so the ISourceControlLabel contract does not move and other implementations have nothing new to provide.

A compact list of labels often has room for one author text, and choosing between login and name loses something either way. UserDisplayText gives the name followed by the login in parentheses when both exist, and otherwise whatever UserName returns. If a name is known but the login is null or empty, it returns the name alone, so there is never an empty pair of parentheses. Keeping this rule beside the fields saves each consumer from handling these cases again.

Take a label created the existing way, with name v1.0, version 42 and username authorname. At present UserLogin and UserName both give authorname. Afterwards they give exactly the same, HasUserName is false and UserDisplayText is authorname. Now take the login authorname with the display name Author Name padded by a space at each end. Today the constructor has no place for the second value. With the new constructor UserLogin is authorname, UserName is Author Name without the padding, HasUserName is true, and UserDisplayText is Author Name (authorname).

The debug text already writes UserName and UserLogin on separate lines, so a supplied name shows up there without further work. What it could not show is whether an identical pair comes from the fallback. I add one line after UserLogin that prints HasUserName as True or False, using the same tab and prefix as its neighbours. This line appears for every label, so the debug text of existing labels grows by one line; that is the one visible difference for labels created the old way.

Tests should fix the compatible path first: the five-argument constructor yields the same value from both properties, and a null username yields null from both. Then come the six-argument cases: a distinct name, a padded name, null, an empty string, only spaces, and a name equal to the login. The first two report a known name and the rest fall back. UserDisplayText deserves its own checks for both values, login only, and name only with a null login. One check on the debug text should look for the new line.

This gives the record the capacity to hold a display name, but it does not fetch one. Whatever code builds the labels still has to be checked, and it will probably need to call the longer constructor where it can obtain a name. Until then nothing regresses, since the shorter constructor keeps its meaning. The class also stays immutable: both author fields are readonly and set once, and the new properties compute their answers from them without storing anything.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// An immutable label record; every field is set once in the constructor.
+	/// The author is kept as a login and, when one is known, a display name. Without a display
+	/// name the login stands in for it.
 	/// </summary>
 	public class WorkingFolderControlLabel : ISourceControlLabel, ISourceControlObjectState
 	{
@@ -22,9 +24,15 @@
 		private readonly long m_versionNumber;
 
 		/// <summary>
-		/// Username that created the label.
-		/// </summary>
-		private readonly string m_username;
+		/// Login of the user that created the label.
+		/// </summary>
+		private readonly string m_userLogin;
+
+		/// <summary>
+		/// Display name of the user that created the label.
+		/// Null when no display name other than the login is known.
+		/// </summary>
+		private readonly string m_userName;
 
 		/// <summary>
 		/// Label creation date.
@@ -41,18 +49,34 @@
 		#region Ctors
 
 		/// <summary>
-		/// Creates new instance of this class.
+		/// Creates new instance of this class for a user that is known by login only.
+		/// The login is then reported as the user name too.
 		/// </summary>
 		/// <param name="name">Label name.</param>
 		/// <param name="versionNumber">Version number.</param>
-		/// <param name="username">Username that created the label.</param>
+		/// <param name="username">Login of the user that created the label.</param>
 		/// <param name="comment">Comments that have been left when the label was created.</param>
 		/// <param name="date">Label creation date.</param>
 		internal WorkingFolderControlLabel(string name, long versionNumber, string username, string comment, DateTime date)
+			: this(name, versionNumber, username, null, comment, date)
+		{
+		}
+
+		/// <summary>
+		/// Creates new instance of this class for a user that is known by login and display name.
+		/// </summary>
+		/// <param name="name">Label name.</param>
+		/// <param name="versionNumber">Version number.</param>
+		/// <param name="userLogin">Login of the user that created the label.</param>
+		/// <param name="userName">Display name of that user; null or blank when it is not known.</param>
+		/// <param name="comment">Comments that have been left when the label was created.</param>
+		/// <param name="date">Label creation date.</param>
+		internal WorkingFolderControlLabel(string name, long versionNumber, string userLogin, string userName, string comment, DateTime date)
 		{
 			m_name = name;
 			m_versionNumber = versionNumber;
-			m_username = username;
+			m_userLogin = userLogin;
+			m_userName = NormalizeUserName(userLogin, userName);
 			m_comment = comment;
 			m_date = date;
 		}
@@ -73,17 +97,16 @@
 		/// </summary>
 		public string UserLogin
 		{
-			// UserLogin and UserName both return the same stored username, because no separate
-			// display name is kept.
-			get { return m_username; }
+			get { return m_userLogin; }
 		}
 
 		/// <summary>
 		/// Gets the user Name (e.g.: Author Name).
+		/// Returns the user login when no display name is known.
 		/// </summary>
 		public string UserName
 		{
-			get { return m_username; }
+			get { return m_userName ?? m_userLogin; }
 		}
 
 		/// <summary>
@@ -110,6 +133,35 @@
 			get { return m_date; }
 		}
 		#endregion //ISourceControlLabel members
+		#region User display members
+
+		/// <summary>
+		/// Gets a value indicating whether a display name that differs from the login is known.
+		/// When it is false, UserName returns the login.
+		/// </summary>
+		public bool HasUserName
+		{
+			get { return m_userName != null; }
+		}
+
+		/// <summary>
+		/// Gets a single text that identifies the user (e.g.: Author Name (authorname)).
+		/// Only the known part is returned when either the display name or the login is missing.
+		/// </summary>
+		public string UserDisplayText
+		{
+			get
+			{
+				if (!HasUserName || string.IsNullOrEmpty(m_userLogin))
+				{
+					return UserName;
+				}
+
+				return string.Format("{0} ({1})", m_userName, m_userLogin);
+			}
+		}
+		#endregion //User display members
+
 		#region Debug methods
 
 		/// <summary>
@@ -143,6 +195,7 @@
 			objectText.AppendFormat("\t{0}VersionNumber : '{1}'\n", positionBeginding, VersionNumber);
 			objectText.AppendFormat("\t{0}UserName : '{1}'\n", positionBeginding, UserName);
 			objectText.AppendFormat("\t{0}UserLogin : '{1}'\n", positionBeginding, UserLogin);
+			objectText.AppendFormat("\t{0}HasUserName : '{1}'\n", positionBeginding, HasUserName);
 			objectText.AppendFormat("\t{0}Comment : '{1}'\n", positionBeginding, Comment);
 			objectText.AppendFormat("\t{0}Date : '{1}'\n", positionBeginding, Date);
 
@@ -151,5 +204,30 @@
 		}
 		#endregion //Debug methods
 
+		#region Private methods
+
+		/// <summary>
+		/// Prepares a display name for storing.
+		/// </summary>
+		/// <param name="userLogin">User login.</param>
+		/// <param name="userName">Display name as it was supplied.</param>
+		/// <returns>Trimmed display name, or null when it is blank or only repeats the login.</returns>
+		private static string NormalizeUserName(string userLogin, string userName)
+		{
+			if (userName == null)
+			{
+				return null;
+			}
+
+			string trimmedName = userName.Trim();
+			if (trimmedName.Length == 0 || string.Equals(trimmedName, userLogin, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			return trimmedName;
+		}
+		#endregion //Private methods
+
 	}
 }
